Every call to Update currently reads every cell of every rectangle three times: once to copy it, once for the minimum and once for the maximum. Rectangles are enumerated for every row range and column range, so this cost grows roughly with the cube of the row count times the cube of the column count. The heuristics call Update after each change to the matrix, so larger inputs slow down sharply. Minima and maxima should be computed in a way that scales much better. Every rectangle's statistics must stay exactly what they are today.

Update runs five passes in a fixed order. UpdateSbm, UpdateMin and UpdateMax each walk over every list entry and, inside it, over every cell from xi..xf by yi..yf. UpdateMin seeds `min` with the top-left cell and replaces it only on a strictly smaller value. UpdateMax does the same with `maxintensity` and a strictly larger value. Each cell read goes through `this.myMatrix()`, which calls into ReadData on every access.

The constructor builds one rectangle for every pair of a row range i..k and a column range j..l. The total number of cells read in one such pass is the sum of all rectangle areas, r(r+1)(r+2)/6 times c(c+1)(c+2)/6. For a 2x2 matrix that is 4 times 4, or 16 reads. For a 20x20 matrix it is 1540 times 1540, about 2.37 million reads per pass. Since both the min and the max pass rescan, the same cells are read again for every rectangle that contains them. The heuristic drivers call `hrs.Update()` inside their loops after changing the matrix, so this cost is paid many times per run.

Much of that work repeats. The minimum of rows i..k over columns j..l equals the smaller of two values: the minimum of rows i..k-1 over the same columns, and the minimum of row k alone over j..l. Within a single row, the minimum over j..l is the smaller of the minimum over j..l-1 and the cell at l. So a table indexed by [first row, last row, first column, last column] can be filled in about r·c²/2 plus r²c²/4 steps. Each rectangle then looks up its value in constant time. For the 20x20 case that is 4200 steps for the single-row spans and 190·210 = 39,900 for the taller spans, plus one lookup per rectangle.

I am adding one private builder, `RangeTable(bool takeMin)`, and a small `Pick` helper so the minimum and maximum share one implementation. The builder fetches the matrix once and allocates a `double[rownum, rownum, colnum, colnum]`. It first fills single cells and single-row spans, widening the column span one cell at a time. It then extends each row span downwards by combining the entry above with the single-row entry for the new bottom row. The fill order matters: an entry for rows i..k reads i..k-1 and k..k, and both are written before it. The single-row entries are all written in the first pair of loops, and the k loop runs upwards from i+1.

`Pick` keeps the current value unless the candidate is strictly smaller (or strictly larger for maxima). That mirrors the `<` and `>` tests the scans use now. The stored min and max values are the same set minimum and maximum as today, so `minofrect == 0` in RemoveRect and the `maxofrect == minofrect` test in UpdateSameIntensity behave as before.

I considered a lighter option: a per-row span table only, with UpdateMin then taking the minimum over rows xi..xf for each rectangle. That drops one factor of the column count but still loops over the height of every rectangle. The full table costs little more to fill and makes each lookup constant. Its memory is rownum²·colnum² doubles, of which just over a quarter of the entries are ever written. That is the same order as the rectangle list the constructor already builds, where each rectangle carries its own sbmofrect array. So the table does not change the scale of memory the class already needs. Entries with first row past last row, or first column past last column, stay zero and are never read, because every rectangle comes from the constructor's i ≤ k, j ≤ l loops.

The table is rebuilt on every call, not kept between calls. Callers edit the matrix they get back from `myMatrix()` in place and then call Update. A table carried across calls would go stale without the class noticing. Rebuilding each time keeps the rule that Update reflects the matrix as it is right now. UpdateMin and UpdateMax stay public and still work when called alone; each builds the table it needs.

UpdateSbm has to keep copying every cell, because sbmofrect stores a full copy per rectangle and UpdateIndex reads its dimensions. That pass stays as large as it is now. I only change it to fetch the matrix once into a local instead of calling `myMatrix()` for every cell. That assumes ReadData hands back its stored array rather than a fresh copy, which is probably so given that callers edit through it and expect Update to see the change. So after this work Update does one full cell pass instead of three. The min and max are produced in time that does not depend on rectangle area.

The fields `min` and `maxintensity` are still assigned from the looked-up value before it is stored on the rectangle. Nothing else that reads them can see a difference.

Worked example: take the matrix with rows 3, 1 and 2, 5. For row 0 the builder sets [0,0,0,0]=3, [0,0,0,1]=1 and [0,0,1,1]=1. For row 1 it sets [1,1,0,0]=2, [1,1,0,1]=2 and [1,1,1,1]=5. Then [0,1,0,1] is the smaller of 1 and 2, which is 1, and the maximum version gives the larger of 3 and 5, which is 5. Today the scan of the full 2x2 rectangle starts at 3, drops to 1 at cell (0,1), and never goes lower, so it also gives 1. The max scan also gives 5. The column rectangle rows 0..1, column 0 gets min 2 and max 3 both ways. It has size 2, so it is not marked equal-valued, and its indexofrect is 4.

Edge cases: if the matrix has zero rows or zero columns, the table has a zero dimension, every loop is skipped, and the rectangle list is empty, so nothing is looked up. A 1x1 matrix gives a table with the single entry [0,0,0,0]. Negative values and zeros go through the same strict comparisons. A cell edited to 0 makes every containing rectangle's table entry 0 on the next Update, so RemoveRect removes the same rectangles as before. With NaN cells the result could depend on comparison order, as it already does with the current scan. Intensity data should not contain NaN, and I am not changing anything there.

Comments also need fixing. The remark in UpdateMin about seeding from the top-left cell becomes false, so it gets replaced. The class header and the summary on Update should say that minima and maxima now come from span tables rebuilt from the current matrix. The ordering note on Update still holds, because UpdateSameIntensity and UpdateIndex still run after the fresh min and max.

A test should fill random matrices of several shapes, including 1xN, Nx1 and square ones, with repeated values and zeros. It should call Update and compare every rectangle's minofrect and maxofrect against a brute-force scan of its cells. It should then edit a few cells in place through myMatrix(), call Update again, and check that the values follow the edit. A further check should confirm that the indices RemoveRect keeps, and that FindMax and FindLargeSameIntensity return, match those from the current implementation on the same inputs.

@@ -2,7 +2,9 @@
  * Enumerates every axis-aligned sub-rectangle of the matrix read by ReadData and keeps
  * per-rectangle statistics for the heuristics: minimum, maximum, area, area times minimum, and
  * whether all cells are equal. Update recomputes these from the current matrix after a caller
- * edits it. RemoveRect drops rectangles whose minimum has reached zero, and the Find methods scan
+ * edits it; minima and maxima are read from span tables rebuilt in one pass over the matrix, so
+ * no rectangle is rescanned cell by cell for them. RemoveRect drops rectangles whose minimum has
+ * reached zero, and the Find methods scan
  * the list for the index of an extreme value. The list is returned by reference, so callers see
  * each removal and update.
  */
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Order matters: UpdateSameIntensity compares the fresh min and max, and UpdateIndex
-        /// multiplies by the fresh minimum.
+        /// multiplies by the fresh minimum. The min and max tables are rebuilt from the current
+        /// matrix on every call, so in-place edits made since the last call are always seen.
         /// </summary>
         public void Update()
         {
@@ -188,6 +191,7 @@
         /// </summary>
         public void UpdateSbm()
         {
+            double[,] m = this.myMatrix();
             for (int k = 0; k < rectangles.Count; k++)
             {
                 int p = 0; int q = 0;
@@ -195,7 +199,7 @@
                 {
                     for (int j = rectangles[k].yi; j <= rectangles[k].yf; j++)
                     {
-                        rectangles[k].sbmofrect[p, q] = this.myMatrix()[i, j];
+                        rectangles[k].sbmofrect[p, q] = m[i, j];
                         q = q + 1;
                     }
                     q = 0;
@@ -206,19 +210,12 @@
 
         public void UpdateMin()
         {
-            for (int k = 0; k < rectangles.Count; k++)
-            {
-                // Seeds the minimum with the rectangle's top-left cell, so no sentinel value is
-                // needed.
-                min = this.myMatrix()[rectangles[k].xi, rectangles[k].yi];
-                for (int i = rectangles[k].xi; i <= rectangles[k].xf; i++)
-                {
-                    for (int j = rectangles[k].yi; j <= rectangles[k].yf; j++)
-                    {
-                        if (this.myMatrix()[i, j] < min)
-                            min = this.myMatrix()[i, j];
-                    }
-                }
+            // Each rectangle's minimum is one lookup in a table indexed by its row span and
+            // column span, instead of a scan over its cells.
+            double[,,,] mins = this.RangeTable(true);
+            for (int k = 0; k < rectangles.Count; k++)
+            {
+                min = mins[rectangles[k].xi, rectangles[k].xf, rectangles[k].yi, rectangles[k].yf];
                 rectangles[k].minofrect = min;
             }
         }
@@ -238,19 +235,58 @@
 
         public void UpdateMax()
         {
-            for (int k = 0; k < rectangles.Count; k++)
-            {
-                maxintensity = this.myMatrix()[rectangles[k].xi, rectangles[k].yi];
-                for (int i = rectangles[k].xi; i <= rectangles[k].xf; i++)
-                {
-                    for (int j = rectangles[k].yi; j <= rectangles[k].yf; j++)
+            // Same lookup as UpdateMin, with the table built from maxima.
+            double[,,,] maxs = this.RangeTable(false);
+            for (int k = 0; k < rectangles.Count; k++)
+            {
+                maxintensity = maxs[rectangles[k].xi, rectangles[k].xf, rectangles[k].yi, rectangles[k].yf];
+                rectangles[k].maxofrect = maxintensity;
+            }
+        }
+
+        /// <summary>
+        /// Builds a table where entry [i, k, j, l] holds the minimum (takeMin) or maximum of the
+        /// cells in rows i..k and columns j..l of the current matrix. Single-row spans are filled
+        /// first by widening one column at a time; taller spans then combine the span one row
+        /// shorter with the single-row span of the new bottom row. Entries with i > k or j > l
+        /// stay 0 and are never read, since every rectangle has xi <= xf and yi <= yf.
+        /// </summary>
+        private double[,,,] RangeTable(bool takeMin)
+        {
+            double[,] m = this.myMatrix();
+            double[,,,] table = new double[rownum, rownum, colnum, colnum];
+            for (int i = 0; i < rownum; i++)
+            {
+                for (int j = 0; j < colnum; j++)
+                {
+                    table[i, i, j, j] = m[i, j];
+                    for (int l = j + 1; l < colnum; l++)
+                        table[i, i, j, l] = Pick(table[i, i, j, l - 1], m[i, l], takeMin);
+                }
+            }
+            for (int i = 0; i < rownum; i++)
+            {
+                for (int k = i + 1; k < rownum; k++)
+                {
+                    for (int j = 0; j < colnum; j++)
                     {
-                        if (this.myMatrix()[i, j] > maxintensity)
-                            maxintensity = this.myMatrix()[i, j];
+                        for (int l = j; l < colnum; l++)
+                            table[i, k, j, l] = Pick(table[i, k - 1, j, l], table[k, k, j, l], takeMin);
                     }
                 }
-                rectangles[k].maxofrect = maxintensity;
-            }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Keeps current unless candidate is strictly smaller (takeMin) or strictly larger,
+        /// matching the strict comparisons of a cell-by-cell scan.
+        /// </summary>
+        private static double Pick(double current, double candidate, bool takeMin)
+        {
+            if (takeMin)
+                return candidate < current ? candidate : current;
+            return candidate > current ? candidate : current;
         }
 
         public void UpdateSameIntensity()
